When the screen-info node passed to GetTaskData is not the scri element directly under trpi, every call on the same document appends another empty ii element. The non-inline path does the same with ci elements. The screen-info XML should hold at most one of each under that node, so repeated calls should reuse the element an earlier call created.

On the inline-tab path, GetTaskData looks for the insert-instruction element only through the absolute path trpi/scri/ii, starting from the document root. When that path finds nothing, it creates a new ii and appends it to nodeScreenInfo. The lookup and the append therefore agree only when nodeScreenInfo is the scri element under trpi. For any other node, the new ii sits where the root path never looks, so the next call on the same document misses it and appends another one. ObsoleteGetTaskData has the same mismatch for ci: it searches trpi/scri/ci from the root and appends to nodeScreenInfo. Screen info is probably built across several task calls on one document, so these duplicates pile up as empty sibling elements that the client has to cope with.

An example shows it. Take a document whose root is not trpi, with nodeScreenInfo being its scri child. Today the first inline call finds no trpi/scri/ii and appends ii under scri. The second call again finds nothing on the root path and appends a second ii, so scri ends up with two. After the fix, the second call falls back to looking directly under nodeScreenInfo, finds the first ii and reuses it, so scri keeps one. For a document rooted at trpi with nodeScreenInfo as trpi/scri, both lookups point at the same element, and the behaviour is the same as today.

I could switch to a relative lookup only. That would move ii under nodeScreenInfo even when a trpi/scri/ii already exists elsewhere in the document, and callers would see that as a change in where the element lives. I want to keep the current order and add a second lookup: the root path first, then a direct ii child of nodeScreenInfo, and only when both fail create and append a new element. The only outcome that changes is the one that produced a duplicate. The same three steps apply to ci in ObsoleteGetTaskData. Both explanatory comments then describe behaviour that no longer holds, so I rewrite them.

AddDirtyTab still finds ii only through trpi/scri/ii, and I leave it as it is. Its precondition stays the same, and the rewritten comment keeps saying so. The lookup relative to nodeScreenInfo checks only direct children, so an ii or ci nested deeper under it is not picked up, which is the same as today. GetControlInfoElement lives in the base and may carry its own version of this pattern for ci. That still has to be checked, but it is outside this file's job. Apart from the element count, nothing else in GetTaskData changes: the rendering switch, the tree data and the base call all stay where they are.

A test should build a document whose root is not trpi and call GetTaskData twice with ICT_INLINE_TAB set to "1". It should assert that nodeScreenInfo has exactly one ii child, and run the same check with ci for a context value other than "1". A second case with a trpi root should confirm that the element found at trpi/scri is still the one reused.

@@ -203,18 +203,20 @@
 					eleControlDom = GetControlInfoElement(domInfo, nodeScreenInfo);
 					eleLayoutCtrlInfo = GetLayoutControlInfoElement(domInfo, nodeScreenInfo);
 					XmlElement eleInsertInstruction = null;
-					// The ii element is looked up from the document root by the path trpi/scri/ii,
-					// but a new one is appended to nodeScreenInfo. A later call finds that element
-					// again only when nodeScreenInfo is the scri element under trpi. AddDirtyTab
-					// also needs this element to exist.
-					if(nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ii") == null)
+					// The ii element is looked up from the document root by the path trpi/scri/ii
+					// first. If that path does not lead to one, an ii element already appended
+					// directly under nodeScreenInfo by an earlier call is reused, so repeated
+					// calls do not add duplicates. Only when neither exists is a new one appended
+					// to nodeScreenInfo. AddDirtyTab still needs trpi/scri/ii to exist.
+					eleInsertInstruction = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ii") as XmlElement;
+					if(eleInsertInstruction == null)
+					{
+						eleInsertInstruction = nodeScreenInfo.SelectSingleNode("ii") as XmlElement;
+					}
+					if(eleInsertInstruction == null)
 					{
 						eleInsertInstruction = nodeScreenInfo.OwnerDocument.CreateElement("ii"); 
 						nodeScreenInfo.AppendChild(eleInsertInstruction);
-					}
-					else
-					{
-						eleInsertInstruction = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ii") as XmlElement;
 					}
 					// The task name is lowercased, so "AshMainCrHrGrsOui" and "ashmaincrhrgrsoui"
 					// select the same case. A name that matches no case renders nothing here but
@@ -463,21 +465,23 @@
 		{ 
 			try
 			{
-				// Makes sure a ci element exists before the base fills the screen info. If
-				// trpi/scri/ci cannot be found from the document root, a new ci element is
-				// appended to nodeScreenInfo.
+				// Makes sure a ci element exists before the base fills the screen info. The
+				// element is looked up from the document root by trpi/scri/ci first, then
+				// directly under nodeScreenInfo, so a ci appended by an earlier call is reused.
+				// Only when neither exists is a new ci element appended to nodeScreenInfo.
 				ISessionManager objSessionMgr = (ISessionManager)HttpContext.Current.Session["SessionManager"];
 				object objContextObject =  objSessionMgr.GetContextObject();
 				XmlDocument domInfo = nodeScreenInfo.OwnerDocument;
 				XmlElement eleControlDom = null;
-				if(nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ci") == null)
+				eleControlDom = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ci") as XmlElement;
+				if(eleControlDom == null)
+				{
+					eleControlDom = nodeScreenInfo.SelectSingleNode("ci") as XmlElement;
+				}
+				if(eleControlDom == null)
 				{
 					eleControlDom = nodeScreenInfo.OwnerDocument.CreateElement("ci"); 
 					nodeScreenInfo.AppendChild(eleControlDom);
-				}
-				else
-				{
-					eleControlDom = nodeScreenInfo.OwnerDocument.SelectSingleNode("trpi/scri/ci") as XmlElement;
 				}
 				base.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
 			}
